The sorted contentment queries can only return every record. A page that wants to show, say, the ten highest-ranked entries has to take the full list and cut it down itself, and each such caller has to handle lists shorter than ten on its own.

Let callers of both sorted queries, with or without a direction, say how many records they want at most, and get that many from the front in sorted order. Fewer records than requested is fine, zero gives none, and a negative number is rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

GetBeltefen_ContentmentInfoBySorted takes a field and GetBeltefen_ContentmentInfoBySortedAndOrder takes a field and a SortOrderEnum. Both hand those straight to the service and return its list. Neither signature has anywhere to express how many records are wanted, so a caller interested in the best or worst few gets whatever length the service produces and must trim it.

That is an awkward gap for contentment records, since ranking them is the obvious reason to sort by one of their fields, and a ranking is normally shown as a handful of entries. Trimming is easy to get slightly wrong: a caller that indexes the first ten items fails when only six exist. Doing it once beside the queries removes that chance.

I want the limit as an extra argument on overloads with the same names. The present signatures stay as they are, so every existing call still binds to the same method and gets the same list. Making the new argument optional on the present methods would alter their compiled signatures and need a sentinel value for "no limit", which an overload avoids.

The more ambitious route is to push the limit down to the service so that the query itself fetches fewer rows. That would need new members on IBeltefen_ContentmentInfoService and in whatever implements it, which is a wider change than this need justifies. The cost of staying in this layer is that the service still builds its full sorted list before I cut it. I think that is acceptable here, and the comment on the overload without a direction should say so plainly, so nobody mistakes the limit for a saving in the database.

Each new overload calls its unlimited counterpart and passes the result to one private helper, TakeFirst. That keeps the ordering entirely with the service: the helper copies from index 0 upwards and never compares records. For the overload without a direction, "first" therefore means first in whatever order the service chooses, exactly as the present comment describes for the unlimited call. A caller who cares about highest or lowest should use the one with SortOrderEnum.

Take five records that the service returns with sorted values 9, 7, 7, 4, 2. Today a call with the field and direction returns all five, and there is no way to ask for less. With a maxCount of 3 the new overload returns a new list holding 9, 7, 7 in that order. With a maxCount of 10, the count of 5 is not above the limit, so the service's own list comes back whole. Ties at the cut are not widened: a limit of 2 gives 9 and the first 7 only.

The edges need a decision each. Zero is a legitimate request and yields an empty list when there are records. A negative number can only be a mistake, and quietly returning nothing would look like an empty table, so it throws ArgumentOutOfRangeException naming maxCount. If the service ever returns null, the helper passes null on, so the limited call reports that case the same way as the unlimited one. One consequence of the nesting is that the service is queried before a negative limit is noticed; that wastes a query on a faulty call, and I prefer it to repeating the check in both overloads.

The helper is a plain loop into a List rather than a LINQ expression. System.Collections.Generic is already imported, the return type is already IList, and this asks nothing more of the target framework. The only new import is System, for the exception type. The helper goes after the static fields, so their initialization order, on which the service field depends, is not disturbed.

Some comments would become false otherwise. The file header says the manager adds no checks and leaves outcomes to the service, so it has to name the two limited queries as the exception. The remark that both sort overloads take a single field has to cover all the sorted queries, since there will be four of them; the point that multi-column sorting is unavailable still holds.

A test should pin down the limited calls with a service that returns a known list: a limit below the count keeps the leading records in order, limits equal to and above the count return everything, zero returns an empty list, and minus one throws with the parameter name maxCount. It should also confirm that the direction reaches the service unchanged through the limited overload. Because the service is held in a private static field filled from the factory, substituting one probably means arranging it through CommonFactory, which still has to be checked.

@@ -4,10 +4,13 @@
  * service's result as is. The service comes from a factory built by CommonFactory.CreateFactory
  * when the class's static fields are initialized, and that one instance then serves every call.
  * The manager adds no checks, caching or conversion, so what happens on a missing id, an empty
- * result or a bad key is whatever the service does.
+ * result or a bad key is whatever the service does. The exception to all of the above is the two
+ * sorted queries that take a maxCount: they reject a negative maxCount and shorten the service's
+ * list here, in memory.
  */
 namespace BLL {
 	using Factory;
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using IDAL;
@@ -159,6 +162,19 @@
 		}
 
 		///<summary>
+		///通过排序获取最前面的若干个Jsxx_ContentmentInfo实体类
+		///</summary>
+		///<param name="Beltefen_ContentmentInfoFields">成员变量的一个名字的枚举</param>
+		///<param name="maxCount">最多返回的实体类个数，不能为负数</param>
+		///<returns>返回获取的Jsxx_ContentmentInfo实体类组成的IList类型集合</returns>
+		public static IList<Beltefen_ContentmentInfo> GetBeltefen_ContentmentInfoBySorted(Beltefen_ContentmentInfoFields beltefen_ContentmentInfoFields, int maxCount)
+		{
+			// The service still returns its full sorted list; the limit only shortens what the
+			// caller receives.
+			return TakeFirst(GetBeltefen_ContentmentInfoBySorted(beltefen_ContentmentInfoFields), maxCount);
+		}
+
+		///<summary>
 		///通过排序获取所有Jsxx_ContentmentInfo实体类
 		///</summary>
 		///<param name="Beltefen_ContentmentInfoFields">成员变量的一个名字的枚举</param>
@@ -166,9 +182,22 @@
 		///<returns>返回获取的Jsxx_ContentmentInfo实体类组成的IList类型集合</returns>
 		public static IList<Beltefen_ContentmentInfo> GetBeltefen_ContentmentInfoBySortedAndOrder(Beltefen_ContentmentInfoFields beltefen_ContentmentInfoFields, SortOrderEnum sortOrderEnum)
 		{
-			// Both sort overloads take a single field, so multi-column sorting is not available
+			// Every sorted query takes a single field, so multi-column sorting is not available
 			// through this class.
 			return beltefen_ContentmentInfoService.GetBeltefen_ContentmentInfoBySortedAndOrder(beltefen_ContentmentInfoFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///通过排序获取最前面的若干个Jsxx_ContentmentInfo实体类
+		///</summary>
+		///<param name="Beltefen_ContentmentInfoFields">成员变量的一个名字的枚举</param>
+		///<param name="sortOrderEnum">获取的Jsxx_ContentmentInfo实体类的顺序状态是升序还是降序</param>
+		///<param name="maxCount">最多返回的实体类个数，不能为负数</param>
+		///<returns>返回获取的Jsxx_ContentmentInfo实体类组成的IList类型集合</returns>
+		public static IList<Beltefen_ContentmentInfo> GetBeltefen_ContentmentInfoBySortedAndOrder(Beltefen_ContentmentInfoFields beltefen_ContentmentInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+		{
+			// The direction decides which end of the ranking the first maxCount records come from.
+			return TakeFirst(GetBeltefen_ContentmentInfoBySortedAndOrder(beltefen_ContentmentInfoFields, sortOrderEnum), maxCount);
 		}
 
 		/// <summary>
@@ -181,5 +210,30 @@
 		/// type stays unusable and every later call raises TypeInitializationException.
 		/// </summary>
 		private static IBeltefen_ContentmentInfoService beltefen_ContentmentInfoService = factory.CreateBeltefen_ContentmentInfoService();
+
+		/// <summary>
+		/// Returns at most maxCount records from the front of an already sorted list, in the same
+		/// order. Records that tie with the last one kept are not added beyond maxCount.
+		/// </summary>
+		private static IList<Beltefen_ContentmentInfo> TakeFirst(IList<Beltefen_ContentmentInfo> sorted, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+			}
+
+			// Nothing to cut: hand back what the service gave, including a null result.
+			if (sorted == null || sorted.Count <= maxCount)
+			{
+				return sorted;
+			}
+
+			List<Beltefen_ContentmentInfo> first = new List<Beltefen_ContentmentInfo>(maxCount);
+			for (int i = 0; i < maxCount; i++)
+			{
+				first.Add(sorted[i]);
+			}
+			return first;
+		}
 	}
 }
